When a places request misbehaves, the debug output says nothing about it. Starting, cancelling, adding or clearing custom query parameters, looking up additional data and storing state all pass to the native request silently, and a status code that the caller drops is lost. In debug builds we want each of these operations to leave a readable line that shows which request it belongs to and how it came out, including the native status beside ours. Parameter values, returned data and saved state must not be printed. Release builds and all results stay as they are.

Every operation here is a one-line hand-off to placesRequest. BeginRequest and Cancel cast the native result to ManagedResultStatusCode and return it, and nothing else records what happened. If the caller ignores the value, it is gone. That does happen in this program: PlacesRequestData calls Request.Cancel() as a bare statement, so a cancel that the native side refuses leaves no sign at all.

The cast is the second blind spot. It goes by value, so if the native side ever returns a number that ManagedResultStatusCode does not name, the caller gets an enum value without a name and no hint of where it came from. I want to keep the native result in a local before casting and print both sides. The cast itself stays exactly as it is, and the native method is still called once.

This class is the right place for the output because ManagedDiscoveryRequest, ManagedTextSuggestionRequest and the other request types derive from it, so one set of messages covers them all. Logging at the call sites in PlaceService would mean repeating it for every kind of request, and the native status is already lost by then. Using GetType().Name in the message gives the concrete request type without asking anything of the subclasses.

A type name alone is not enough when two requests of the same kind overlap, which is probably common with text suggestions. I give each wrapper a number from a static counter, set in a field initializer so that both constructors get it without being touched. Interlocked.Increment keeps numbers distinct if requests are created on different threads. GetHashCode would have been shorter, but it is not guaranteed unique and is harder to read in a log. The number identifies the wrapper, not the native object, so two wrappers around one native request would carry different numbers.

For the output I use Debug.WriteLine behind a private helper marked with Conditional("DEBUG"). With the attribute on the helper, a build without DEBUG drops the calls together with their arguments, so the message strings are not even built there. What remains in release is a few locals, the counter and the number per wrapper. An event or a pluggable logger would reach further, but it would add public surface for something only a developer at a debugger needs.

What gets printed needs some restraint. Custom parameter values, additional data and the stored state can hold search terms or positions, so I print the key and the length of the text, never the text. A null is printed as the word null and not as zero, because a missing answer and an empty one mean different things when looking up additional data. Keys go in as format arguments and not as part of the format string, so a key with braces in it cannot break the message.

Take AddCustomGetRequestParameter("x", "1") on a first wrapper of the base type. Today it reaches the native request and prints nothing. With the change the native call is the same, and a debug build then prints "ManagedPlacesRequest #1 AddCustomGetRequestParameter: key=x, value length=1". Likewise, if a lookup for the key "foo" returns null, the caller still receives null, while the output reads "key=foo, result length=null".

Order matters in one place. Most lines are written after the native call returns, so that a line means the operation went through. BeginRequest also writes one before the call. If the native start throws or never comes back, that line is the last trace of the request, and if results arrive quickly it still stands ahead of anything a result handler prints. Exceptions travel to the caller as before, since I catch nothing.

A test should pin down that the wrapper is still transparent: with a fake IPlacesRequest passed to the internal constructor, BeginRequest and Cancel each call the fake once and return the same numeric value, and GetAdditionalData and StoreState return the fake's string unchanged, null included. The null case matters most, because the length description is the only new code that dereferences a returned string. The wording of the messages is not worth fixing in a test; it is meant for people reading the debug output and should stay free to change.

@@ -2,15 +2,24 @@
  * Serves as the base managed request. It holds the native request, wraps and unwraps its location
  * context and parameters, and passes start, cancel, custom query parameters, extra data lookup and
  * state storage straight to the native object. Subclasses pass their own native request to the
- * internal constructor so these operations act on it.
+ * internal constructor so these operations act on it. In debug builds each of these operations
+ * also writes a line to the debug output; values, returned data and stored state are described
+ * by length only.
  */
+using System.Diagnostics;
+using System.Threading;
 using Nokia.CALTATO;
 
 namespace CydeNo.Extensions
 {
     public class ManagedPlacesRequest
     {
+        private static int lastRequestNumber;
+
         private readonly IPlacesRequest placesRequest;
+
+        // Tells apart requests of the same type in the debug output.
+        private readonly int requestNumber = Interlocked.Increment(ref lastRequestNumber);
 
         public ManagedPlacesRequest()
         {
@@ -41,34 +50,61 @@
             string value)
         {
             placesRequest.AddCustomGetRequestParameter(key, value);
+            WriteDiagnostic("AddCustomGetRequestParameter", "key=" + key + ", value length=" + DescribeLength(value));
         }
 
         public ManagedResultStatusCode BeginRequest()
         {
             // Returns only the status code from starting the request, cast by value; discovery
             // results are delivered through ManagedDiscoveryRequest.ResultReady.
-            return (ManagedResultStatusCode)placesRequest.BeginRequest();
+            WriteDiagnostic("BeginRequest", "starting");
+            var nativeStatus = placesRequest.BeginRequest();
+            var status = (ManagedResultStatusCode)nativeStatus;
+            WriteDiagnostic("BeginRequest", "native status=" + nativeStatus + ", managed status=" + status);
+            return status;
         }
 
         public ManagedResultStatusCode Cancel()
         {
-            return (ManagedResultStatusCode)placesRequest.Cancel();
+            var nativeStatus = placesRequest.Cancel();
+            var status = (ManagedResultStatusCode)nativeStatus;
+            WriteDiagnostic("Cancel", "native status=" + nativeStatus + ", managed status=" + status);
+            return status;
         }
 
         public void ClearCustomGetRequestParameters()
         {
             placesRequest.ClearCustomGetRequestParameters();
+            WriteDiagnostic("ClearCustomGetRequestParameters", "done");
         }
 
         public string GetAdditionalData(
             string key)
         {
-            return placesRequest.GetAdditionalData(key);
+            string data = placesRequest.GetAdditionalData(key);
+            WriteDiagnostic("GetAdditionalData", "key=" + key + ", result length=" + DescribeLength(data));
+            return data;
         }
 
         public string StoreState()
         {
-            return placesRequest.StoreState();
+            string state = placesRequest.StoreState();
+            WriteDiagnostic("StoreState", "state length=" + DescribeLength(state));
+            return state;
+        }
+
+        // Only the length is reported, as the text itself may hold search terms or positions.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(
+            string operation,
+            string detail)
+        {
+            Debug.WriteLine("{0} #{1} {2}: {3}", GetType().Name, requestNumber, operation, detail);
         }
     }
 }
